An activity whose id carries the old_ prefix does not open its own screen. "old_DayCheck", for instance, lands on the general OnlineReward screen, while "DayCheck" opens the one made for it. Activities with fixed screens should open that same screen with or without the prefix, so players reach the right place. Plain ids, rebates and the kind given to each activity must stay as they are.

GetPanelById first runs a switch over the fixed ids and compares the raw id with each constant. An id stored as "old_X" equals none of them, so it drops through to the choice by kind. GetAllActivityTypeById, by contrast, takes one old_ prefix off before it looks at the id. The two methods therefore disagree about what the id names: the kind is right, but the screen is only the fallback for that kind. The comments record this as a fact of the code, yet I see no purpose it serves. The prefix marks a form of the same activity, and the kind lookup already treats it so.

Take "old_DayCheck". Today the DayCheck case is missed, the id is classed Welfare, and the result is PanelID.OnlineReward. With the prefix ignored for the fixed cases, the switch sees "DayCheck" and returns the screen that the plain id gets. In the same way "old_FirstCharge" misses its case today, and afterwards gives PanelID.ActivityFirstCharge, just as "FirstCharge" does.

I could add a second case label for each prefixed id, but that doubles the list and the next fixed id would easily be forgotten. Repeating the StartsWith and Substring pair inside GetPanelById would work, but then two copies of one rule could drift apart. I prefer a small private helper that takes the prefix off, used by both methods. Only the fixed-screen switch should get the stripped value; id itself must not be overwritten. GetAllActivityTypeById strips once on its own, so handing it an already stripped id would remove two prefixes from something like "old_old_X" and could change its kind. With id left alone, "old_old_DayCheck" becomes "old_DayCheck" in the switch, matches no case, and goes to the kind lookup exactly as now.

Null and empty ids need care. GetAllActivityTypeById returns AllActivityType.Null for them before any stripping, but GetPanelById has no such check ahead of its switch, and a C# switch on a null string simply matches no constant case. The helper therefore has to hand null or empty straight back, or GetPanelById would start throwing. Rebates are unaffected: "old_LimitedRebate1" still becomes "LimitedRebate1" before the REBATE_PREFIX check. The comment on OLD_PREFIX and the one above the switch both describe the exact comparison, so they have to be reworded.

The main screen opens activities with the plain constants, such as DayCheckID, and those give the same screens as before. The selected id probably still carries its prefix when a fixed screen opens, so it has to be checked that those screens cope with it; the first-charge screen compares an id with FirstChargeID exactly. A test should pin that "old_DayCheck" and "DayCheck" give the same PanelID, that "old_FirstCharge" gives ActivityFirstCharge, that "old_LimitedRebate1" is still classed Rebate, and that null does not throw.

@@ -51,8 +51,8 @@
         /// </summary>
         private const string REBATE_PREFIX = "LimitedRebate";
         /// <summary>
-        /// A stored id "old_X" is found by asking for "X", but GetPanelById compares ids exactly,
-        /// so an old_ id skips its fixed-screen case.
+        /// A stored id "old_X" is found by asking for "X", and it has the kind and the screen of
+        /// "X"; see StripOldPrefix.
         /// </summary>
         private const string OLD_PREFIX = "old_";
 
@@ -255,17 +255,27 @@
             return mActivities.FindAll(a => GetAllActivityTypeById(a.Id) == type);
         }
 
+        /// <summary>
+        /// The id without its old_ prefix. Only one prefix is removed; a null or empty id is
+        /// given back as it is.
+        /// </summary>
+        private static string StripOldPrefix(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !id.StartsWith(OLD_PREFIX))
+            {
+                return id;
+            }
+            return id.Substring(OLD_PREFIX.Length);
+        }
+
         public AllActivityType GetAllActivityTypeById(string id)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return AllActivityType.Null;
             }
-            // Only one old_ prefix is removed, and it is removed before the rebate check.
-            if (id.StartsWith(OLD_PREFIX))
-            {
-                id = id.Substring(OLD_PREFIX.Length);
-            }
+            // The old_ prefix is removed before the rebate check.
+            id = StripOldPrefix(id);
             if (id.StartsWith(REBATE_PREFIX))
             {
                 return AllActivityType.Rebate;
@@ -296,10 +306,10 @@
         /// </summary>
         public PanelID GetPanelById(string id)
         {
-            // Fixed ids that have their own screens are checked first, and only by exact id. For
-            // example, "old_DayCheck" misses the DayCheck case, is classed Welfare, and falls to
-            // OnlineReward.
-            switch (id)
+            // Fixed ids that have their own screens are checked first, with or without the old_
+            // prefix, so "old_DayCheck" opens the same screen as "DayCheck". The id itself is left
+            // as it is, because GetAllActivityTypeById below strips the prefix on its own.
+            switch (StripOldPrefix(id))
             {
                 case FirstChargeID:
                     return PanelID.ActivityFirstCharge;
